When an asset download fails on the startup loading screen, the failure message stays and the screen does not try again because of that failure. A short network hiccup can leave the player stuck. The screen should recover by itself: while the server is reachable, repeat a failed download a limited number of times, waiting longer before each attempt, and start that allowance afresh once a download completes. As soon as any new attempt starts, the failure message should give way to the download status. Failed automatic attempts count as failures like any other, so the "once more" message can appear sooner.

The download loop starts an attempt when a check is due and nothing is downloading. One frame later it lowers checkForDownloads, raises isDownloading and subscribes to DownloadRelevantAssets. If that stream errors, the callback sets downloadFailed to true. Nothing in that callback's visible purpose asks for another check, and the start of an attempt writes only the check and download flags. A failure is therefore an end state unless something else happens to raise the check flag.

There is a second half to the problem. Even if another check does come along, downloadFailed keeps the value true, because the start of an attempt does not touch it. The comment on the progress text says that a failure wins over everything, so a second download would run behind a message saying the download failed. Repeating the download without clearing that flag would be of little use to the player, so both halves belong together.

The check flag is already the way in for a new attempt: forcing the download raises it too. I want the automatic attempt to use the same door and not call DownloadRelevantAssets on its own. That keeps a single place where downloads start, keeps the one-frame delay that protects the flags, and lets the attempt pick up the current forceDownload value. A player who has already agreed to mobile data keeps that choice in every later attempt.

The obvious alternative is a Retry operator on the download stream itself. It would hide the error from the callback, so downloadFailed would not be set and the AppSettings counter would not rise until all attempts were used up. The startup tests wait for ProgressText to become "R.FailedToDownloadAssets", and a retry inside the stream would postpone that text. Reacting to downloadFailed from outside leaves the first failure exactly as prompt as it is today.

A button for trying again is the other option. It would need a new member on the view model and a view that binds to it, so it could not work from here alone. It also asks the player to do something the screen can do itself. A countdown in the message would need new wording, and it would disturb the plain failure text that the tests compare against, so the message stays as it is.

For timing I settle on waits of 10, 30 and 60 seconds, kept in one array. The length of the array is also the limit, so the two cannot drift apart. A fault that lasts, such as a broken file on the server, then causes three extra attempts and no endless loop. When the waits are used up, WaitForNextRetry returns an empty stream and the failure message remains, which is the present end state.

Waiting makes sense only while there is a server to talk to, so the wait runs on downloadFailed combined with NetworkStatus.IsServerReachable. If the server drops away during the wait, the combined value turns false and Switch drops the timer; when the server returns, the same wait begins again without using up an attempt. DistinctUntilChanged keeps a repeated true from restarting the timer. IsServerReachable probably gives its current value on subscribe; that should be checked, because CombineLatest stays silent until both sides have emitted.

Clearing downloadFailed at the start of an attempt does more than fix the message. It makes every failure a fresh change from false to true, which the next wait depends on, since a reactive property does not announce an unchanged value. It also cancels a pending timer when an attempt starts for some other reason, such as a forced download. I clear it after isDownloading is raised, so the text never passes through the level-loading message on its way to the download status.

Take a counter in AppSettings that starts at 0 and a first download that fails. Under the present lines the counter becomes 1, the text is the plain failure text, and it stays so with a reachable server and no other check. Under the new lines the text is the same for 10 seconds. Then automaticRetries goes to 1, checkForDownloads turns true, and a frame later the download status takes the place of the failure. If that attempt completes, automaticRetries returns to 0.

If the second attempt fails as well, the counter reaches 2 and the "once more" text is chosen, while the next wait is 30 seconds. Today a player would probably meet that wording only after starting the program again. I accept this, because the download really has failed once more and the counter keeps its meaning of one step per failure. Leaving automatic attempts out of the count would give a stored number a second meaning, which is worse than an earlier message.

The number of automatic attempts must live per screen, so Build creates it next to the other shared state and passes it on. A field on the builder would carry a used-up allowance into the next screen built from it. The reset sits in the completion handler of the download, so a later, unrelated failure gets all three attempts again. One small blemish is that the download text can show the last reported progress of the old attempt until the new one reports; that is still better than a stale failure.

A test should let the first download fail and check that the plain failure text appears at once, that no new download starts before 10 seconds, and that one starts after them with the failure text gone. A second case should fail every attempt and count four downloads in all. A third should make the server unreachable during the wait, expect no attempt, and expect one after a full wait once it is back. A last one should fail, succeed, fail again, and find the wait back at 10 seconds.

@@ -4,7 +4,9 @@
  * these flags once and passes the same instances to every helper, so the download loop, the status
  * text and the mobile-data button all react to one state. Download progress flows from
  * AssetLoaderService through a subject into the status text and the Wi-Fi check. Failures raise a
- * counter in AppSettings that picks the failure message, and a global flag about the options
+ * counter in AppSettings that picks the failure message. A failed download is tried again a few
+ * times, with a longer wait before each attempt, as long as the server is reachable. A new attempt
+ * clears the failed flag, so the status text follows the download again. A global flag about the options
  * screen chooses the background and overlay text.
  */
 using System;
@@ -73,6 +75,16 @@
             [Inject] LoadingOptions.Builder LoadingOptionsBuilder;
             [Inject] AppSettings appSettings;
 
+            /// <summary>
+            /// The waits before the automatic attempts that follow a failed download. The number of
+            /// entries is also the limit for automatic attempts in a row.
+            /// </summary>
+            private static readonly TimeSpan[] RetryDelays = {
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30),
+                TimeSpan.FromSeconds(60)
+            };
+
             public LoadingScreen Build () {
                 var forceDownload = new ReactiveProperty<bool>(false);
                 var isDownloading = new ReactiveProperty<bool>(false);
@@ -81,7 +93,12 @@
                 var checkForDownloads = new ReactiveProperty<bool>(true);
 
                 var downloadFailed = new ReactiveProperty<bool>(false);
-                var downloadProgress = BuildDownloadProgress(forceDownload, checkForDownloads, isDownloading, downloadFailed);
+                // Counts the automatic attempts since the last completed download. It is created
+                // per screen, so every new loading screen starts with all attempts available.
+                var automaticRetries = new ReactiveProperty<int>(0);
+                var downloadProgress = BuildDownloadProgress(forceDownload, checkForDownloads, isDownloading, downloadFailed, automaticRetries);
+                RetryFailedDownloads(downloadFailed, checkForDownloads, automaticRetries);
+
                 // This stays false until the first progress value and then holds the status of the
                 // latest report, which drives the mobile-data button.
                 var noWIFIError = downloadProgress
@@ -102,7 +119,7 @@
             /// <summary>
             ///  Builds an observable which returns the download progress
             /// </summary> 
-            private IObservable<DownloadProgress> BuildDownloadProgress (ReactiveProperty<bool> forceDownload, ReactiveProperty<bool> checkForDownloads, ReactiveProperty<bool> isDownloading, ReactiveProperty<bool> downloadFailed) {
+            private IObservable<DownloadProgress> BuildDownloadProgress (ReactiveProperty<bool> forceDownload, ReactiveProperty<bool> checkForDownloads, ReactiveProperty<bool> isDownloading, ReactiveProperty<bool> downloadFailed, ReactiveProperty<int> automaticRetries) {
                 var progressSubject = new Subject<DownloadProgress>();
                 
                 // Forcing raises the check flag again, so a forced request leads to a new check.
@@ -114,10 +131,17 @@
                 checkForDownloads.CombineLatest(isDownloading, (check, downloading) => check && !downloading).WhereTrue().DelayFrame(1).Subscribe(_ => {
                     checkForDownloads.Value = false;
                     isDownloading.Value = true;
+                    // A failure belongs to the previous attempt. It is cleared only after the
+                    // download flag is raised, so the status text goes straight from the failure
+                    // message to the download text.
+                    downloadFailed.Value = false;
                     // Switch disposes the running download whenever forceDownload emits, and
                     // starts DownloadRelevantAssets with the new value; the property also emits
                     // its current value on subscribe, which starts the first download.
-                    forceDownload.Select(force => AssetLoaderService.DownloadRelevantAssets(force).DoOnCompleted(() => isDownloading.Value = false)).Switch()
+                    forceDownload.Select(force => AssetLoaderService.DownloadRelevantAssets(force).DoOnCompleted(() => {
+                            automaticRetries.Value = 0;
+                            isDownloading.Value = false;
+                        })).Switch()
                         .Subscribe(progressSubject.OnNext, e => {
                             downloadFailed.Value = true;
                             // The counter lives in AppSettings and is read by BuildProgressText to
@@ -136,6 +160,31 @@
             }
 
             /// <summary>
+            /// Emits once when the next automatic attempt is due, or completes without a value when
+            /// every wait in RetryDelays has been used.
+            /// </summary>
+            private static IObservable<long> WaitForNextRetry (int retriesUsed) => retriesUsed < RetryDelays.Length
+                ? Observable.Timer(RetryDelays[retriesUsed])
+                : Observable.Empty<long>();
+
+            /// <summary>
+            /// Requests another check some time after a download has failed. The wait only runs while
+            /// the server is reachable: losing the server drops the wait, and it starts over when the
+            /// server is back, without using up an attempt. An attempt that starts for another reason
+            /// clears downloadFailed and so drops the wait as well.
+            /// </summary>
+            private static void RetryFailedDownloads (ReactiveProperty<bool> downloadFailed, ReactiveProperty<bool> checkForDownloads, ReactiveProperty<int> automaticRetries) {
+                downloadFailed.CombineLatest(NetworkStatus.IsServerReachable, (failed, reachable) => failed && reachable)
+                    .DistinctUntilChanged()
+                    .Select(canRetry => canRetry ? WaitForNextRetry(automaticRetries.Value) : Observable.Empty<long>())
+                    .Switch()
+                    .Subscribe(_ => {
+                        automaticRetries.Value++;
+                        checkForDownloads.Value = true;
+                    });
+            }
+
+            /// <summary>
             /// If the app has ever been to the LoadingOptions scene, load the app background, otherwise the default one.
             /// </summary>
             internal static IReadOnlyReactiveProperty<Texture2D> LoadBackground() => Device.IsMobile
@@ -156,8 +205,9 @@
             });
 
             /// <summary>
-            /// A failure wins over everything; otherwise the download text is shown while a check
-            /// or a download is under way, and the level-loading text after that. The counter is
+            /// A failure wins over everything until the next attempt starts and clears it;
+            /// otherwise the download text is shown while a check or a download is under way, and
+            /// the level-loading text after that. The counter is
             /// read when this runs and is not one of the combined sources, so the text only updates
             /// when one of the combined sources changes. Example: after the first failure the
             /// counter is 1, below 2, which gives the plain failure text; from the second failure
